Someone placing an item in a message store knows its message class, but every folder lookup here is fixed to one folder, so each caller has to keep its own class-to-folder mapping. Let callers pass a message class and get the default folder for appointments, contacts, distribution lists, journal entries, sticky notes and tasks, including custom subclasses. Any other class, ordinary mail included, should be refused with an ArgumentException.

The opening comment describes the present design: each public method hands the store, one property tag and an index to one of three helpers and returns the resulting ENTRYID. The tag is fixed per folder, as in the method that sends PR_IPM_DRAFTS_ENTRYID to GetFromInbox. That suits a caller who already knows which folder is wanted. A caller holding an item knows only its message class, and nothing here leads from that string to a folder. The mapping belongs next to the folder methods, because otherwise each caller writes its own and gets the subclass cases slightly different.

I add ForMessageClass, which takes the store and the class and delegates to Calendar, Contacts, Journal, Notes or Tasks. Delegating, rather than repeating the tags, keeps each tag in one place. An enum of folder kinds would be the other obvious shape, but it only moves the problem: the caller would still have to translate the class into an enum value. The opening comment says that each public method passes a tag to a helper, which stops being true, so it has to mention the new method as the exception.

Matching needs care, because message classes are dotted and custom forms extend a base class. Plain equality would miss IPM.Appointment.Room, while a bare prefix test would accept too much: IPM.TaskRequest starts with IPM.Task but is a different class, a request that travels as mail. So a class matches when it equals the base or starts with the base plus a dot. I compare with OrdinalIgnoreCase, since message classes are not case-sensitive and the result should not depend on the current culture. Distribution lists share the contacts folder, so IPM.DistList goes there as well.

The trap is IPM.Note. It looks as though it belongs with Notes, but it is the class of ordinary mail, and sticky notes are IPM.StickyNote. Mail has no single default folder: it may belong in the receive folder, in drafts or in sent mail, depending on its state. Guessing would file items in the wrong place without any sign, so everything outside the known classes raises an ArgumentException that names the parameter and quotes the class. A comment records the distinction, so that nobody later adds IPM.Note to the sticky notes branch.

Today a caller with "IPM.Appointment.Room" has no method to give it to; with the new one it gets whatever Calendar returns for that store. "ipm.distlist" gives the Contacts identifier, while "IPM.TaskRequest" and "IPM.Note" both throw. Tests should pin one exact class per folder, a dotted subclass, a lower-case spelling and those two refusals, comparing each identifier with the one from the matching folder method. The Drafts and JunkMail lookups on either side keep their tags and indexes.

@@ -1,5 +1,6 @@
 /*
- * Resolves the entry identifier of a well-known folder in a message store. Each public method
+ * Resolves the entry identifier of a well-known folder in a message store. ForMessageClass picks
+ * one of the folder methods below from an item's message class. Every other public method
  * passes the store, one property tag and an index to one of three helpers, GetFromInbox,
  * GetFromMdb or GetFromRoot, and returns that helper's ENTRYID unchanged. The helper and tag are
  * fixed per folder, so two folders with the same tag and helper are told apart only by the index.
@@ -66,6 +67,33 @@
         {
             return GetFromInbox(mdb, Tags.PR_IPM_DRAFTS_ENTRYID, 0);
         }
+        /// <summary>
+        /// Returns the default folder for items of the given message class. A subclass such as
+        /// IPM.Appointment.Room resolves like its base class, and case is ignored. Throws
+        /// ArgumentException for a class without a default folder of its own.
+        /// </summary>
+        public static ENTRYID ForMessageClass (IMsgStore mdb, string messageClass)
+        {
+            if (IsClassOrSubclass(messageClass, "IPM.Appointment"))
+                return Calendar(mdb);
+            if (IsClassOrSubclass(messageClass, "IPM.Contact") ||
+                IsClassOrSubclass(messageClass, "IPM.DistList"))
+                return Contacts(mdb);
+            if (IsClassOrSubclass(messageClass, "IPM.Activity"))
+                return Journal(mdb);
+            // IPM.Note is ordinary mail, not a sticky note, so it must not resolve to Notes.
+            if (IsClassOrSubclass(messageClass, "IPM.StickyNote"))
+                return Notes(mdb);
+            if (IsClassOrSubclass(messageClass, "IPM.Task"))
+                return Tasks(mdb);
+            throw new ArgumentException(String.Format("No default folder for message class: {0}", messageClass), "messageClass");
+        }
+        private static bool IsClassOrSubclass (string messageClass, string baseClass)
+        {
+            // The dot keeps IPM.TaskRequest from matching IPM.Task.
+            return messageClass.Equals(baseClass, StringComparison.OrdinalIgnoreCase) ||
+                messageClass.StartsWith(baseClass + ".", StringComparison.OrdinalIgnoreCase);
+        }
         public static ENTRYID JunkMail (IMsgStore mdb)
         {
             // JunkMail reads the same tag as Conflicts, SyncIssues, LocalFailures and
